DrawnCutoutBuilder lets callers choose the depth direction and the section side, but it has no way to switch either to its opposite. Code that wants the cutout on the other side has to read the current option, work out the other one and assign it. Let callers reverse each choice in one step, independently, leaving the existing properties as they are.

The depth direction and the section side are both two-way choices: SectionNormalSide or SectionReverseNormalSide for the first, Left or Right for the second. The builder exposes them as the DepthType and SectionSide properties, which serve callers who already know the value they want. A caller who only knows that the cutout is on the wrong side has to read the property, compare it with one member and assign the other. That comparison gets repeated wherever a flip is needed, and it is easy to write the wrong way round.

I add ReverseDepthType and ReverseSectionSide, each built on its own property. I prefer this to a new libsbsm entry point, because I have no evidence that the library offers a native flip, and binding to a missing one would fail only at run time. Going through the properties also keeps their error handling: a nonzero code still becomes an NXException. If the read throws, the assignment is never reached, so a failed read does not lead to a write. I keep two methods rather than one combined flip, because the depth direction and the section side are separate settings and a caller may want to change only one.

With DepthType at SectionNormalSide, a caller today gets SectionReverseNormalSide only by naming it in an assignment. With the new method, ReverseDepthType() selects it, and a second call returns to SectionNormalSide. Likewise, ReverseSectionSide() turns Left into Right and Right into Left. The odd case is a value outside the enum, such as (DepthTypeOptions)5. Computing one minus the integer value would turn that into -4, another undefined value. Comparing with the first member instead means that anything other than SectionNormalSide becomes SectionNormalSide, so the result is always a defined option. The section side works the same way, with Left as the fallback.

The header comment also has to change, because it says every member follows one sequence that ends in a single libsbsm call. Each reversing method does a read and then a write, so it makes two native calls through its property. I name the two methods there as the exception. The native declarations keep their signatures, and nothing existing is renamed. SheetmetalManager returns the builder from CreateDrawnCutoutFeatureBuilder as a DrawnCutoutBuilder, so code that gets its builder there can use the new methods without any change to the manager.

A test needs a session with a real builder. It should start from each of the four defined options, reverse once and check for the opposite, then reverse again and check for the starting value. It should also check that reversing the depth direction leaves SectionSide alone, and the other way round. That last check matters because the native side probably stores the two separately, but this code alone does not prove it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native drawn-cutout builder, identified by the inherited Tag, so managed code can read
- * and change its settings. Every member follows one sequence: JAM.StartCall with "nx_sheet_metal",
+ * and change its settings. ReverseDepthType and ReverseSectionSide only read and then set the
+ * matching property. Every other member follows one sequence: JAM.StartCall with "nx_sheet_metal",
  * then JAM.SetLicenseContext, then a single libsbsm call. That native call takes the builder's Tag
  * and returns an int error code. A nonzero code is always turned into an exception by
  * NXException.Create before any result is used, so callers never see the raw code. Tags that come
@@ -237,6 +238,18 @@
 					throw NXException.Create(error);
 			}
 		}
+		/// <summary>
+		/// Switches DepthType to the opposite direction with one read and one write of the
+		/// property. Any value other than SectionNormalSide becomes SectionNormalSide, so the
+		/// result is always a defined member.
+		/// </summary>
+		public void ReverseDepthType()
+		{
+			DepthTypeOptions current = DepthType;
+			DepthType = current == DepthTypeOptions.SectionNormalSide
+				? DepthTypeOptions.SectionReverseNormalSide
+				: DepthTypeOptions.SectionNormalSide;
+		}
 		[DllImport ("libsbsm", EntryPoint="XJA_SM_DRAWN_CUTOUT_BUILDER_get_depth_type", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		extern static private int JA_SM_DRAWN_CUTOUT_BUILDER_get_depth_type(NXOpen.Tag drawnCutoutBuilder, out DepthTypeOptions depthType);
@@ -410,6 +423,17 @@
 					throw NXException.Create(error);
 			}
 		}
+		/// <summary>
+		/// Switches SectionSide to the opposite side with one read and one write of the property.
+		/// Any value other than Left becomes Left, so the result is always a defined member.
+		/// </summary>
+		public void ReverseSectionSide()
+		{
+			SectionSideOptions current = SectionSide;
+			SectionSide = current == SectionSideOptions.Left
+				? SectionSideOptions.Right
+				: SectionSideOptions.Left;
+		}
 		[DllImport ("libsbsm", EntryPoint="XJA_SM_DRAWN_CUTOUT_BUILDER_get_section_side", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		extern static private int JA_SM_DRAWN_CUTOUT_BUILDER_get_section_side(NXOpen.Tag drawnCutoutBuilder, out SectionSideOptions sectionSide);
